The timed-loss scenario for the street match only covers half of what its name promises. It shows that Retry sends a player whose "mision" pref is 0 back to Tuto, but nothing checks where Retry goes once the tutorial is done. It also only covers a 15 s limit stretched by a stored extra time, so the plain limit is never checked. I want a second scenario for a player past the tutorial who has no extra time: the match is lost right at its limit, Retry reloads Calle, and the retried match runs on a fresh clock.

The existing timed-loss test starts Calle with the mision pref at 0. It stores an extra-time booster as active and writes a mission list with constraint type 2 and value 15. It presses StartButton and runs 29.5 s, then asserts that there is no LosingPanelController. It runs one more second and asserts that the panel now exists and that TotalMatches is 1. It waits 5.5 s, presses RetryButton, runs 0.2 s and expects the active scene to be Tuto. The comment beside the prefs explains the 29.5/30.5 window: 15 s from the constraint plus 15 s from the extra time used at the start.

The name, StreetMatchLostOnTimeRetriesByTheMisionPref, says Retry depends on the mision pref, but only one value of the pref is ever tried. A regression where Retry always loads Tuto, whatever the pref, would pass this test. The opposite is also unchecked: a player who has finished the tutorial and loses a street match should probably be put back into Calle, not thrown into the tutorial again.

The second gap is the time limit itself. The only timed case adds the extra-time booster on top, so the 15 s from the constraint is never checked on its own. If the clock ignored the constraint value and used some fixed figure, or if extra time were added even when no booster was stored, the current numbers could not show it. The second case should be as plain as possible: constraint type 2, value 15, no GamePersistentData written at all. The loss should then land between 14.5 s and 15.5 s.

I don't want to copy the "absent just before, present just after" pattern a second time and then a third. So I'll pull it into a small static helper next to Kick and Aim. It takes the limit in seconds, runs the engine to half a second before it, and asserts that no LosingPanelController exists. It then runs one more second and asserts that one does. For the existing test, a limit of 30 gives exactly the old sequence: Run(29.5f), Null, Run(1f), NotNull. Nothing in that test loosens. The TotalMatches check and the 5.5 s wait before Retry stay in the test bodies, because the expected match count differs between the two scenarios.

I considered turning the existing Fact into a Theory with InlineData for the pref, the booster and the expected scene. The two cases differ in more than their inputs, though. One writes GamePersistentData and checks that ExtraTimeButton can no longer be clicked. The other writes no persistent data and goes on to play a second match after the retry. A Theory would need conditional prefs and conditional assertions, which reads worse than two Facts sharing one helper.

The new scenario starts Calle with mision 3, the value the other street-match tests already use. It writes only the MissionManager pref with the same time-limit mission list, presses StartButton and calls the helper with 15. It then asserts that TotalMatches is 1. The engine is reset and no GamePersistentData pref is set, so the count starts from zero, just as in the existing test. After the same 5.5 s wait it presses RetryButton and expects Calle as the active scene.

After the retry I also want to pin down two things. First, the mision pref is still 3: losing a street match should not move the player back through the tutorial, and this is probably only changed by Tuto. Second, the retried match gets a fresh clock. If the scene reload carried over elapsed time, or kept a stale timer object alive, the panel would show early or not at all. Calling the helper with 15 again after a second StartButton press catches both. TotalMatches should then be 2, which also shows that a lost retry counts as its own match. Before the second press I run 0.5 s, the same settle time Start gives a freshly loaded scene, rather than the 0.2 s the old test uses just before reading the scene name.

To make the boundaries concrete: under the present lines, with the existing setup, the panel is absent at 29.5 s and present at 30.5 s, and the final scene is Tuto. Under the new lines that test behaves the same, through LoseOnTime(30f). The new test with mision 3 and no booster checks absence at 14.5 s and presence at 15.5 s. After Retry it reads "Calle" and a mision of 3. The second match is again absent at 14.5 s and present at 15.5 s after its own start, with TotalMatches at 2. If extra time were wrongly applied without a stored booster, the first NotNull at 15.5 s would fail. If the limit ignored the constraint, one of the two boundary assertions would fail.

The helper's summary should say plainly what it asserts, so a reader of either test knows the helper itself checks absence and presence. The existing comment near the prefs, "absent at 29.5 s and shows by 30.5 s", stays true, because a limit of 30 gives exactly those two instants. I'll add a short comment at the existing call explaining where 30 comes from. That comment sits at the call, where the number now appears, instead of the old literal 29.5.

Edge cases: the helper assumes the match has just been started, with StartButton already pressed. It does not press it itself, because the existing test checks ExtraTimeButton before starting and the new test has a scene reload in between. The 0.5 s margin either side of the limit matches the tolerance the existing test already uses, so the helper adds no timing assumptions. It also keeps the engine well clear of frame-boundary effects at the exact limit.

Nothing outside this test class uses these helpers, and no existing assertion changes value. The new lines call only EngineHost.Run, Program.Click, PlayerPrefs, SceneManager, FindObjectOfType, the Saved property and MissionsJson, all already used in the file in the same way. No import is needed.

@@ -66,6 +66,18 @@
         return new Vector2(screen.x, screen.y + 50f);
     }
 
+    /// <summary>
+    /// For a street match that has just been started, checks that no losing panel exists half a
+    /// second before the given time limit and that it shows by half a second after it.
+    /// </summary>
+    static void LoseOnTime(float seconds)
+    {
+        EngineHost.Run(seconds - 0.5f);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LosingPanelController>());
+        EngineHost.Run(1f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<LosingPanelController>());
+    }
+
     [Fact]
     public void TutorialMissionsPassOnAGoalAndEndWithACornerGoal()
     {
@@ -240,10 +252,8 @@
         });
         Assert.False(Program.Click("ExtraTimeButton"));
         Assert.True(Program.Click("StartButton"));
-        EngineHost.Run(29.5f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<LosingPanelController>());
-        EngineHost.Run(1f);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<LosingPanelController>());
+        // 15 s from the constraint plus 15 s from the used extra time.
+        LoseOnTime(30f);
         Assert.Equal(1, Saved.TotalMatches);
         EngineHost.Run(5.5f);
         Assert.True(Program.Click("RetryButton"));
@@ -251,4 +261,26 @@
         // With the mision pref at 0, Retry loads Tuto.
         Assert.Equal("Tuto", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void StreetMatchLostOnTimeWithoutExtraTimeRetriesCalleOnceTheTutorialIsDone()
+    {
+        // The same 15 s limit with no stored extra time, for a player past the tutorial.
+        Start("Calle", 3, () => PlayerPrefs.SetString("MissionManager", MissionsJson.Replace("{0}", "2").Replace("{1}", "15")));
+        Assert.True(Program.Click("StartButton"));
+        // Without extra time the match is lost at the 15 s limit itself.
+        LoseOnTime(15f);
+        Assert.Equal(1, Saved.TotalMatches);
+        EngineHost.Run(5.5f);
+        Assert.True(Program.Click("RetryButton"));
+        EngineHost.Run(0.5f);
+        // With the mision pref at 3, Retry loads the street match again and the pref stays.
+        Assert.Equal("Calle", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, PlayerPrefs.GetInt("mision"));
+
+        // The retried match runs on a fresh clock and counts as a second match.
+        Assert.True(Program.Click("StartButton"));
+        LoseOnTime(15f);
+        Assert.Equal(2, Saved.TotalMatches);
+    }
 }
